The import picks the project format by deleting the dots from the version field and comparing the remaining number with 200, so only versions written with three single digits are judged reliably. "V2.0" is read with the first format, and "V1.10.0" with the second. Please support dotted versions of any length, so that the main version number decides: 2 or higher means the second format, 0 or 1 the first. Fields without dots, such as "V200" or "V2", and negative versions must be treated as they are today, and saving must not change.

The selection in LoadProject takes the second field of the line, strips every "." and "V", and converts what remains to an integer. A result from 0 to 199 picks _cCSVParser, and 200 or more picks _cCSVParserV2. That limit only makes sense if the version has exactly three one-digit parts, because removing the dots throws away the information about where the main number ends.

Two inputs show it. "V2.0" becomes "20", then 20, which is below 200, so a version 2 project goes to the first parser. "V1.10.0" becomes "1100", then 1100, so a version 1 project goes to the second. In both cases a parser is chosen with confidence, and it is the wrong one. "V2.0.1" gives 201 and "V1.9" gives 19, and both land correctly, the second only because a short version 1 number happens to be small.

What separates the formats is the main number, so I want to compare that directly when the field has dots. With the new rule "V2.0" yields main number 2 and picks the second parser, and "V1.10.0" yields 1 and picks the first. "V2.0.1" and "V1.9" yield 2 and 1, so they keep the parser they have now. "V10.0", which is 100 today and therefore goes to the first parser, moves to the second as well.

I considered padding short versions with zeros to three digits and keeping the single limit of 200. That would repair "V2.0" but not "V1.10.0", since a two-digit part still shifts the digits. System.Version is another candidate, but it rejects a lone number and would bring its own handling of malformed text, whereas the present code leaves conversion to CGlobal.StringToInt. Staying with that helper keeps the behaviour for odd input closer to what it is now.

Fields without dots need care. "V200" has no main number to cut out, and today it selects the second parser, so the comparison with 200 has to survive for that form. "V2" without a dot stays with the first parser: it is ambiguous, and I would rather not reinterpret a plain number that already has a defined meaning here. A field whose first dot has nothing in front of it, such as "V.200", also falls back to the plain rule, which avoids converting an empty string.

The rejection path should stay put too. The comment after the selection says that a negative version leaves cCSV null, and that must remain true. I therefore still convert the complete field with its dots removed first, and return null when the result is negative, before looking at the main number. This also means that text after the first dot which StringToInt turns into a negative value is refused as before, instead of slipping through because its main number looks fine. What StringToInt returns for text that is no number still has to be checked, but the first conversion receives the same string as today.

The decision now has three outcomes and two forms of input, so I move it into a private method, SelectParser, that takes the raw field and returns the parser or null. LoadProject then only assigns the result. The two limits become named constants, because 2 and 200 express the same boundary in different notations and a reader should find them side by side. The comment at the top describes the old rule and has to be reworded, while SaveProject keeps writing through _cCSVParserV2.

A test should pin down the choice for "V2.0", "V1.10.0" and "V10.0", which change, and for "V2.0.1", "V1.9", "V200", "V2" and a negative number such as "-1", which do not. The pair "V2" and "V2.0" deserves to be kept together, since they now differ on purpose. As SelectParser is private, such a test probably goes through LoadProject with small project files, checking which format gets read.

@@ -1,7 +1,8 @@
 /*
  * Imports an IEC 60870 project by reading the version field from the file's first line and handing
- * the file to the matching parser; saving always uses the second parser. A version number below
- * 200 selects the first parser, and 200 or above selects the second.
+ * the file to the matching parser; saving always uses the second parser. For a dotted version the
+ * main number decides: 0 and 1 select the first parser, 2 or above selects the second. A version
+ * without dots selects the first parser below 200, and the second from 200 on.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 {
     class CcsvManager : ICSVObject
     {      
+        // Lowest main version number (the part before the first dot) that uses the second parser.
+        const int MIN_MAIN_VERSION_V2 = 2;
+        // The same limit for version fields that are written without dots, e.g. "V200".
+        const int MIN_PLAIN_VERSION_V2 = 200;
+
         CcsvParser _cCSVParser = new CcsvParser();
         CcsvParserV2 _cCSVParserV2 = new CcsvParserV2();        
 
@@ -39,11 +45,7 @@
                                       
                     if (sLineElements.Length > 1)
                     {
-                        // For example, "V2.0.1" becomes "201" and picks the second parser, while
-                        // "V1.9" becomes 19 and picks the first.
-                        int nVersionNr = CGlobal.StringToInt(sLineElements[1].Replace(".", "").Replace("V", ""));
-                        if ((nVersionNr >= 0) && (nVersionNr < 200)) cCSV = _cCSVParser;
-                        else if (nVersionNr >= 200) cCSV = _cCSVParserV2;
+                        cCSV = SelectParser(sLineElements[1]);
                     }
                     
                     // A negative version or a line without a semicolon leaves cCSV null; a line
@@ -61,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Wählt den passenden Parser anhand des Versionsfeldes
+        /// </summary>
+        /// <param name="sVersionField">Versionsfeld, z.B. "V2.0.1"</param>
+        /// <returns>Parser oder null bei negativer Version</returns>
+        private ICSVObject SelectParser(string sVersionField)
+        {
+            string sVersion = sVersionField.Replace("V", "");
+            int nVersionNr = CGlobal.StringToInt(sVersion.Replace(".", ""));
+            if (nVersionNr < 0) return null;
+
+            // "V2.0" and "V2.0.1" both have the main number 2 and pick the second parser, while
+            // "V1.9" and "V1.10.0" have the main number 1 and pick the first.
+            bool bUseV2 = nVersionNr >= MIN_PLAIN_VERSION_V2;
+            int nFirstDot = sVersion.IndexOf('.');
+            if (nFirstDot > 0) bUseV2 = CGlobal.StringToInt(sVersion.Substring(0, nFirstDot)) >= MIN_MAIN_VERSION_V2;
+
+            if (bUseV2) return _cCSVParserV2;
+            return _cCSVParser;
+        }
+
         public void SaveProject(string sPath, TreeNode tnSelectedNode)
         {
             _cCSVParserV2.SaveProject(sPath, tnSelectedNode);
